Double-clicking a row in the grid of cancellation reasons while a record is being created or edited throws away whatever was typed, with no warning. A stray double click can cost the user the whole entry. Ask before discarding, and let the user answer No and carry on editing exactly where they were. When nothing would be lost, the double click should keep working without a question.

The double-click handler on the grid begins by locking the fields, putting the menu back in browse mode and setting documentonuevo to false. Nothing before those three calls looks at whether an edit is under way, and the comment above them says outright that it is dropped without asking. The grid is an easy thing to hit by accident while filling in a record, so this is a cheap way to lose work.

The question has to come before the mode switch, because once documentonuevo is false and the fields are locked, answering No could no longer leave the user where they were. I could ask whenever the form is in edit mode, but that nags somebody who pressed Nuevo, typed nothing and then chose a row. So I want a check that says whether there is really something to lose, placed with the shared routines, and the handler asks only when it says yes. With the fieldset disabled the answer is no at once, so ordinary browsing gains neither a prompt nor a storage read.

For a new record, a non-blank code, a non-blank description or an unchecked Estado counts as typed data. For an existing one I compare the description and Estado with the stored row, reading a DBNull Estado as unchecked. Take a new record with code "T12" and description "Falla": today a double click leaves edit mode immediately; afterwards the question appears, No keeps both texts and the mode, and Yes goes on as now. With an existing description "Falla" left untouched and the same Estado, the comparison finds no difference and the double click proceeds silently; changed to "Falla 2", it asks.

Comparing with storage rather than with a copy taken when editing starts means no extra state to keep in step. The price is that a record changed elsewhere in the meantime also looks different and triggers the question, which is harmless. If the row has vanished from storage I treat the fields as unsaved, since they may be the only copy left. The description is compared untrimmed for an existing record, so an added trailing space counts as a change. A failure while reading for the comparison goes to the handler's own catch before the mode switch, so the typed text survives it and the form remains in edit mode.

The menu form creates this screen with the parameterless constructor, and so do the tests; that does not change. What I still have to check is whether the shared test helper double-clicks the grid in the middle of an edit, because a modal question would stop it there. Tests should pin down five cases: browse mode, an empty new record, a new record with text, an unchanged existing record and one with only Estado flipped. Only the third and fifth should ask.

@@ -108,6 +108,30 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// true si la ficha está en edición y tiene datos que se perderían al mostrar otro registro.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            // In browse mode the fieldset is disabled, so nothing can have been typed.
+            if (!groupControl1.Enabled) return false;
+            // A new record is compared with the blank state that Nuevo leaves.
+            if (documentonuevo)
+                return txtCodigo.Text.Trim() != "" || txtDescripcion.Text.Trim() != "" || !chkEstado.Checked;
+            DataTable dt = clsMotivosAnulacion.Seleccionar(txtCodigo.Text.Trim());
+            try
+            {
+                // If the row is no longer stored, the fields may hold the only copy left.
+                if (dt.Rows.Count == 0) return true;
+                bool estado = dt.Rows[0]["Estado"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["Estado"]);
+                return txtDescripcion.Text != dt.Rows[0]["Descripcion"].ToString() || chkEstado.Checked != estado;
+            }
+            finally
+            {
+                dt.Dispose();
+            }
+        }
         //--------------> Fin de rutinas para uso comun
 
         private void bbNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -265,8 +289,12 @@
         {
             try
             {
-                // A double click first returns to browse mode, so an edit in progress is dropped
-                // without asking.
+                // Unsaved data is only dropped if the user accepts; answering No leaves the fields
+                // and the edit mode untouched.
+                if (HayCambiosSinGuardar() &&
+                    MessageBox.Show("Hay cambios sin guardar, desea descartarlos ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+                // From here on the form is back in browse mode.
                 BloquearControles(true);
                 BloqueaMenu(false);
                 documentonuevo = false;
